Area conversions based on a LengthType always use the Normal length scale. A caller working at another LengthScale cannot convert an area directly. The only ways are to build an IUnits object that carries the right factor, or to fetch the length factor and square it by hand, which repeats what this class exists to do.

Callers should be able to name both the length type and the length scale when converting an area in either direction. The current LengthType conversions must give exactly the same results as today.

The class has three pairs of conversions. The IUnits pair takes the length factor from the units object and multiplies or divides by its square. The IHasUnits pair resolves the units, falling back to the default, and then defers to the IUnits pair. The LengthType pair asks UnitsHelper.GetModelerLengthFactor for a factor, but it always passes LengthScale.Normal. The comment in ConvertTo says this openly: the Normal length scale is used whatever the document's scale is.

That hard-wired scale is the gap. GetModelerLengthFactor already takes a LengthScale, so the helper knows how to produce a factor for any scale. The area class simply offers no way to pass one through. A caller with a LengthType and a non-Normal scale has two options today. One is to square the factor itself. The other is to wrap the factor in an IUnits implementation just to reach the IUnits overload. Both duplicate the squaring rule, and the first also duplicates the denormal flush in ConvertFrom.

I considered changing the existing two-argument methods to take an optional LengthScale parameter. That changes the method signatures, which is a binary break for anything already compiled against them. Optional parameters also do not play well with the existing set of overloads. Plain three-argument overloads are cleaner. Both ConvertTo and ConvertFrom get a version taking (value, LengthType, LengthScale). The existing two-argument LengthType methods then become one-line delegations that pass LengthScale.Normal. The squaring and the flush logic then exist once per direction, and the two-argument forms keep their names, signatures and results.

In the new ConvertTo overload I fetch the factor once into a local and return systemArea * factor * factor. This keeps the same left-to-right multiplication order as the current expression. The old code computes (systemArea * f) * f, and so does the new code, so results at the Normal scale are bit-for-bit unchanged. This assumes GetModelerLengthFactor returns the same value on repeated calls for the same arguments, which is almost certainly so for a factor lookup. In ConvertFrom the current divisor is the product of the two factors, evaluated before the division. I keep that shape as unitsArea / (factor * factor), so rounding is again identical.

The denormal flush moves into the three-argument ConvertFrom, so it applies to every scale. Any result whose magnitude is below double.Epsilon still returns exactly 0, as it does today for the Normal scale. The two-argument ConvertFrom returns whatever the three-argument one returns, so that path keeps the flush too. ConvertTo has no flush today and gains none. I am not changing its behaviour.

Here is a worked example. Suppose some length type has a factor of 1000 at the Normal scale. ConvertTo(0.002, thatType) gives 0.002 * 1000 * 1000 = 2000 today, and it gives the same through the delegation. Now suppose the same type has a factor of 10 at some other scale. Today a caller cannot get that scale at all from this class. With the new overload, ConvertTo(0.002, thatType, thatScale) gives 0.002 * 10 * 10 = 0.2. ConvertFrom(0.2, thatType, thatScale) gives 0.2 / 100 = 0.002, which round-trips. For a tiny input, ConvertFrom(1e-320, thatType, thatScale) divides to about 1e-322, which is above double.Epsilon, so it returns about 1e-322 rather than 0, just as the Normal path would now.

Invalid or unusual LengthScale values are left to UnitsHelper.GetModelerLengthFactor. It is already the authority on which combinations of type and scale have a factor. Adding a separate check here could disagree with it. If the helper can ever return 0 for some combination, ConvertFrom divides by zero and returns an infinity or NaN. That is the same outcome the Normal path would give for such a factor today, so the new overload makes it no worse.

The IUnits and IHasUnits overloads stay as they are. Their existing tests convert 0.002 to 2000 and 2000 back to 0.002 with a millimetre units object, and they check the null and unit-less fallbacks. None of this touches the LengthType code, so those results are unaffected. The comments above the two-argument LengthType methods need updating. One currently says the method "always uses" Normal without offering an alternative. The other describes the divisor that now lives in the new overload. I reword both and make the summaries state the Normal scale explicitly.

Tests should pin several things. The two-argument LengthType ConvertTo and ConvertFrom should equal the three-argument forms called with LengthScale.Normal, compared exactly, not with a tolerance. A non-Normal scale should give value times the square of that scale's factor, and the inverse in ConvertFrom. Converting to and from again at the same scale should round-trip. A denormal result from the three-argument ConvertFrom should come back as exactly 0.

@@ -34,16 +34,31 @@
         }
 
         /// <summary>
-        /// Converts an area value to the specified unit.
+        /// Converts an area value to the specified unit at the Normal length scale.
         /// </summary>
         /// <param name="systemArea">The area, in internal units.</param>
         /// <param name="lengthType">The lengthType</param>
         /// <returns>The area, in the specified units.</returns>
         public static double ConvertTo(double systemArea, LengthType lengthType)
         {
-            // This always uses the Normal length scale, whatever the document's scale is.
-            return systemArea * UnitsHelper.GetModelerLengthFactor(lengthType, LengthScale.Normal) *
-               UnitsHelper.GetModelerLengthFactor(lengthType, LengthScale.Normal);
+            // This uses the Normal length scale, whatever the document's scale is. Use the
+            // overload that takes a LengthScale to convert for another scale.
+            return ConvertTo(systemArea, lengthType, LengthScale.Normal);
+        }
+
+        /// <summary>
+        /// Converts an area value to the specified unit at the specified length scale.
+        /// </summary>
+        /// <param name="systemArea">The area, in internal units.</param>
+        /// <param name="lengthType">The lengthType</param>
+        /// <param name="lengthScale">The length scale whose factor is applied</param>
+        /// <returns>The area, in the specified units.</returns>
+        public static double ConvertTo(double systemArea, LengthType lengthType, LengthScale lengthScale)
+        {
+            double factor = UnitsHelper.GetModelerLengthFactor(lengthType, lengthScale);
+
+            // Area scales by the square of the length factor of the chosen scale.
+            return systemArea * factor * factor;
         }
 
 
@@ -80,17 +95,31 @@
 
 
         /// <summary>
-        /// Converts an area value in the specified unit to a value in internal units.
+        /// Converts an area value in the specified unit at the Normal length scale to a value in internal units.
         /// </summary>
         /// <param name="unitsArea">The area, in the specified unit.</param>
         /// <param name="lengthType">The lengthType</param>
         /// <returns>The area, in internal units.</returns>
         public static double ConvertFrom(double unitsArea, LengthType lengthType)
         {
-            // The divisor is the squared factor for the Normal scale, the inverse of the
-            // LengthType overload of ConvertTo.
-            double value = unitsArea /
-                (UnitsHelper.GetModelerLengthFactor(lengthType, LengthScale.Normal) * UnitsHelper.GetModelerLengthFactor(lengthType, LengthScale.Normal));
+            // The Normal scale is used, the inverse of the two-argument LengthType overload
+            // of ConvertTo.
+            return ConvertFrom(unitsArea, lengthType, LengthScale.Normal);
+        }
+
+        /// <summary>
+        /// Converts an area value in the specified unit at the specified length scale to a value in internal units.
+        /// </summary>
+        /// <param name="unitsArea">The area, in the specified unit.</param>
+        /// <param name="lengthType">The lengthType</param>
+        /// <param name="lengthScale">The length scale whose factor is applied</param>
+        /// <returns>The area, in internal units.</returns>
+        public static double ConvertFrom(double unitsArea, LengthType lengthType, LengthScale lengthScale)
+        {
+            // The divisor is the squared factor for the chosen scale, the inverse of the
+            // matching ConvertTo overload.
+            double factor = UnitsHelper.GetModelerLengthFactor(lengthType, lengthScale);
+            double value = unitsArea / (factor * factor);
 
             if (Math.Abs(value) < double.Epsilon)
             {
